Both Hanami effects repeat work for every victim even though the answer cannot have changed. The domain field searches a monster's whole object hierarchy for its hurtbox on every drain tick, so a monster that stays inside pays for the same search again and again. Each root spear also recomputes its push direction, wall-check point and damage settings for every thing in its sweep. In a crowded room this is wasted host time. Please make these passes do that work only when it is needed. Damage, healing, pushes and wall blocking must stay exactly as they are.

The expensive part is in the domain tick. For each monster that gets past the Hittable and IsProtectedNpc checks, the loop calls GetComponentInChildren<NpcHurtbox>(true), reads Health, calls SasoriHelpers.Tick, and then uses the same hurtbox again for the loss. The search starts at the monster and, with true passed, also walks inactive children. An animated monster probably has a deep tree of bones, so this can be the largest avoidable cost in the loop. The hurtbox it finds is almost certainly the one it found on the previous tick.

The root spear has a milder form of the same habit. Inside the sweep's loop, every struck thing causes three reads of damage settings with a floor at zero, plus a vector sum and a normalisation for the push. Every newly met thing also rebuilds the point 0.4 above the floor for the wall test. None of these depend on v. They depend only on floor, fwd and the settings, which are fixed while one burst runs. I expect this saving to be small next to the hierarchy search, but it is the same fault and costs nothing in clarity to put right.

For the field, I let each runner remember the hurtbox it found for each monster. A map from NpcBehaviour to NpcHurtbox on the runner fits, because the runner is what sees the same monsters tick after tick. A static map shared by all fields would save a little more when fields overlap, but it would outlive them and need its own clean-up. An instance map goes away with its runner, so entries for monsters that die or wander off need no separate pruning.

The lookup has to stay safe when objects disappear. A remembered hurtbox may have been destroyed since the last tick, and Unity's overloaded comparison then reports it as null even though the map still holds a reference. So I accept a remembered entry only when it also passes hb != null, and otherwise I search again exactly as the present code does. If that search finds a replacement, it overwrites the stale entry. If it finds nothing, the method returns null and the caller goes on with a healthBefore of 0, as it does today.

I do not remember a miss. Storing "this monster has none" would save a search for monsters without a hurtbox, but a hurtbox that turned up later would then be ignored for the rest of the field, and its losses would stop counting. Today it would be picked up on the next tick, and I want to keep that. Monsters without a hurtbox therefore cost what they cost now, which I accept because they are probably rare.

Take a monster with 30 health that stands in the field for ten ticks. The present code searches its hierarchy ten times and gets the same component each time. With the map, the first tick searches and stores it, and the other nine do one dictionary lookup and one null test. Health is still read fresh from the component before the damage on every tick, so no health value is ever remembered and the measured loss is the same.

For the spear, I work the shared values out once at the top of Burst, next to radius and pin. Take a sweep that strikes twenty things with fwd equal to (0, 0, 1). Today the push is normalised twenty times and the settings are read sixty times. Afterwards there is one normalisation and three reads, and every Strike still gets roughly (0, 0.970, 0.243). A damage setting of -5 still arrives as 0. An empty sweep now does this small amount of work for nothing, which is negligible beside the sphere query it is about to pay for.

I considered storing the push and the settings on the runner when it is set up, which would save a little more. I decided against it for the settings, because a value changed while a line is still travelling reaches the next spear today, and it should go on doing so. Keeping everything local to Burst preserves that and leaves no extra state to explain. I declare the damage locals with var so they keep whatever numeric type the settings already have when they reach Strike.

Nothing changes for the code that creates these objects. The root spell adds a HanamiRootsRunner to a fresh object and the wand definition adds HanamiDomainSpell to its template, and neither has to know about the map or the locals. One assumption still has to be checked in the game: that a living monster keeps the same hurtbox and does not swap to another while the old one still exists.

A test should hold a monster in the field for several ticks and check that the life drained matches its real loss each time. It should then destroy the hurtbox and add a new one between ticks, and give a hurtbox to a monster that started without one; both must count from the next tick. For the spear, it should check that several victims in one burst get the same push and damage as before, and that one behind a wall is still spared.

@@ -112,6 +112,18 @@
                                            0.3f, 5f);
                 float pin = Mathf.Clamp(Cfg.HanamiRootsPinSeconds.Value,
                                         0f, 10f);
+                // None of these depend on which thing is struck, so they are worked out once for
+                // the whole sweep. Each damage setting is floored at zero.
+                var enemyDamage =
+                    Mathf.Max(0, Cfg.HanamiRootsEnemyDamage.Value);
+                var playerDamage =
+                    Mathf.Max(0, Cfg.HanamiRootsPlayerDamage.Value);
+                var propDamage =
+                    Mathf.Max(0, Cfg.HanamiRootsPropDamage.Value);
+                // Pushes up and slightly forward.
+                Vector3 push = (Vector3.up * 1.2f + fwd * 0.3f).normalized;
+                // The wall test looks out from 0.4 above the floor point.
+                Vector3 wallCheckFrom = floor + Vector3.up * 0.4f;
                 // The sweep is centred 0.9 above the floor point, with a radius clamped to 0.3–5.
                 foreach (Combat.Victim v in Combat.GatherSphere(caster,
                              floor + Vector3.up * 0.9f, radius,
@@ -122,18 +134,13 @@
                     // The key is recorded before the wall test, so a thing a wall shields from one
                     // spear is also skipped by later spears.
                     if (!speared.Add(key)) continue;
-                    if (Combat.BlockedByWall(floor + Vector3.up * 0.4f, v.Point,
+                    if (Combat.BlockedByWall(wallCheckFrom, v.Point,
                                              casterRoot, v.Root))
                         continue;
 
                     if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                    // Pushes up and slightly forward; each damage setting is floored at zero.
-                    if (Combat.Strike(v, caster,
-                            (Vector3.up * 1.2f + fwd * 0.3f).normalized,
-                            Mathf.Max(0, Cfg.HanamiRootsEnemyDamage.Value),
-                            Mathf.Max(0, Cfg.HanamiRootsPlayerDamage.Value),
-                            Mathf.Max(0, Cfg.HanamiRootsPropDamage.Value),
-                            6f))
+                    if (Combat.Strike(v, caster, push,
+                            enemyDamage, playerDamage, propDamage, 6f))
                         hits++;
                     // Living NPCs are pinned under PinKey for the clamped pin time; pin times of
                     // 0.05 s or less skip the pin.
@@ -262,6 +269,13 @@
         /// </summary>
         private bool early = true, flashed;
         private int drained, healed;
+        /// <summary>
+        /// The hurtbox found for each monster this field has drained, so a monster that stays
+        /// inside does not have its whole hierarchy searched on every tick. Read it through
+        /// HurtboxOf, which copes with entries that have since been destroyed.
+        /// </summary>
+        private readonly Dictionary<NpcBehaviour, NpcHurtbox> hurtboxes =
+            new Dictionary<NpcBehaviour, NpcHurtbox>();
 
         public void Init(HanamiDomainSpell spell, Pawn caster,
                          Mirror.NetworkIdentity casterId,
@@ -282,6 +296,24 @@
                 RoundEvents.Started += EndAll;
                 RoundEvents.Ended += EndAll;
             }
+        }
+
+        /// <summary>
+        /// The monster's hurtbox, or null if it has none. The hierarchy is searched only when no
+        /// live hurtbox is remembered for the monster.
+        /// </summary>
+        private NpcHurtbox HurtboxOf(NpcBehaviour npc)
+        {
+            NpcHurtbox hb;
+            // Uses Unity's overloaded null test, so a remembered hurtbox that has been destroyed
+            // is searched for again.
+            if (hurtboxes.TryGetValue(npc, out hb) && hb != null) return hb;
+
+            hb = npc.GetComponentInChildren<NpcHurtbox>(true);
+            // A miss is not remembered, so a hurtbox that appears later is still picked up on the
+            // next tick.
+            if (hb != null) hurtboxes[npc] = hb;
+            return hb;
         }
 
         private static void EndAll()
@@ -334,8 +366,7 @@
                     // treats as protected.
                     if (!SasoriHelpers.Hittable(npc)) continue;
                     if (Combat.IsProtectedNpc(npc)) continue;
-                    NpcHurtbox hb =
-                        npc.GetComponentInChildren<NpcHurtbox>(true);
+                    NpcHurtbox hb = HurtboxOf(npc);
                     // A monster without a hurtbox is still ticked but adds nothing to trueLife.
                     int healthBefore = hb != null ? hb.Health : 0;
                     SasoriHelpers.Tick(npc, lifeDrained, casterId, false, Vector3.up);
